Adding images to the CFU library takes three separate native calls: open the image list, add each offer/payload pair, then close the list. Each caller has to repeat that sequence, check every return code, and remember to close the list when an add fails part-way. Missing that last step probably leaves the library with an open list. We want one managed entry point on the API class that takes any number of offer/payload pairs. It should run the whole sequence, always close the list once it is open, and return the first non-zero code. Bad input should be rejected before the library is touched.

The class is a thin P/Invoke surface over the vendor's CFU library. Images are registered through three externs that only make sense together. RTKCFUAddImageStart opens a list, RTKCFUAddImage takes an offer path and a payload path as ANSI strings, and RTKCFUAddImageStop closes the list. Each returns an int, and the class summary says 0 means success. Nothing in the class ties the three calls together. The caller has to know the order, check each code and decide what to do on failure.

As far as I know, the one caller today does exactly that by hand. It stores the result of RTKCFUAddImageStart in r, then calls RTKCFUAddImage with two entries of a files array, then RTKCFUAddImageStop. That works for one pair. It does not scale to a part that ships several images, and it invites a common mistake: returning early after a failed RTKCFUAddImage without ever calling RTKCFUAddImageStop. The library then probably still considers the list open, and the next RTKCFUAddImageStart may fail or merge stale entries. I cannot be sure how the native side reacts, but closing what was opened is the safe contract.

The feature belongs in this class because it is about the library's own call protocol. It is not about HID or the device. I will add a static AddImages method that takes two parallel string arrays, offerPaths and payloadPaths. Parallel arrays match how the extern itself takes the two paths as separate arguments. They need no tuple syntax, whose availability I would rather not assume for this project. A single flat array of alternating offer and payload paths would also work. It is easier to misorder, though, and its odd-length case is less obvious to report.

Validation happens before any native call, so a bad argument never leaves the library half-configured. Either array being null throws ArgumentNullException. Arrays of different lengths throw ArgumentException, because a pair without a payload cannot be added. An empty set also throws: opening and closing an empty list has no purpose and probably signals a caller bug. A null element in either array throws ArgumentException naming the index. Marshalling a null string passes a null pointer, and I would rather not find out what the native code does with that.

Once the input is valid, the method calls RTKCFUAddImageStart. If that returns non-zero, the method returns it straight away. No list was opened, so there is nothing to close. Otherwise it calls RTKCFUAddImage for each index in order and stops at the first non-zero code. Order matters because the device probably takes the offers in registration order, so the loop keeps the array order. After the loop it always calls RTKCFUAddImageStop. If an add failed, it returns that add's code. If not, it returns the stop call's code. The first failure is the one the caller needs, and a stop failure after a successful run is still reported.

I considered not calling RTKCFUAddImageStop after a failed add. Then a failure would leave the library in whatever state the add left it, and the caller would still need to know the protocol to recover. That defeats the point of the helper. I also considered throwing an exception on a non-zero native code. Every other member of the class returns the code unchanged, and the caller already checks codes, so the helper follows suit.

Take an example with offerPaths holding "a.offer" and "b.offer", and payloadPaths holding "a.bin" and "b.bin". Suppose the second RTKCFUAddImage returns some non-zero code e. Under the present lines, a caller following the one-pair pattern has to spot e and remember to call RTKCFUAddImageStop. If it returns early instead, the list stays open. Under the new lines, AddImages calls Start, then AddImage for "a.offer"/"a.bin" (0), then AddImage for "b.offer"/"b.bin" (e), skips nothing else because there is no third pair, calls Stop, and returns e.

In a second example, offerPaths has two entries and payloadPaths has one. Today such a mismatch would surface as an IndexOutOfRangeException somewhere in caller code, probably after RTKCFUAddImageStart had already run. With the helper, it throws ArgumentException for payloadPaths before any native call.

The docs change alongside. The class summary gains a sentence pointing at the helper as the way to register a part's images in one call. The three externs get short summaries that state their bracket order, so anyone calling them directly sees the contract. The sentence that every call returns 0 on success stays true, since the helper returns the library's own codes. The existing externs keep their signatures, so the current caller keeps compiling and behaving as it does. Moving that caller onto the helper is a separate step.

A test should pin down several things. Argument validation throws before RTKCFUAddImageStart runs, for null arrays, mismatched lengths, empty arrays and null elements. A failing Start returns its code without calling Stop. A failing AddImage stops the loop, still calls Stop and returns the add's code. A clean run returns Stop's code. Because the externs bind straight to the native library, such a test probably needs the real library and a fixture set of image files. It could also be written against a seam introduced later. For now the contract lives in the method's documentation.

Nothing about the native layout, the callback delegate or the HID types is touched. The helper uses only the externs already declared in this class and ArgumentException and ArgumentNullException from System, which is already imported.

@@ -8,7 +8,8 @@
     /// The vendor's CFU library, which flashes a part's images into the device. DfuApi derives
     /// from HidDrive only so that HID_DEVICE_CONFIG, HID_REPORRID_INFO and HID_P_TYPE are its
     /// nested types too, with the packed native layout declared once. Every call returns 0 on
-    /// success.
+    /// success. AddImages registers a part's offer/payload pairs in one call and always closes
+    /// the image list it opened.
     /// </summary>
     public class DfuApi : HidDrive
     {
@@ -72,14 +73,62 @@
         [DllImport("CFU.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUSetUpdateConfig(UPDATE_CONFIG config);
 
+        /// <summary>
+        /// Opens the image list. Every successful call must be followed by RTKCFUAddImageStop.
+        /// </summary>
         [DllImport("CFU.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUAddImageStart();
 
+        /// <summary>
+        /// Adds one offer/payload pair to the list opened by RTKCFUAddImageStart.
+        /// </summary>
         [DllImport("CFU.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUAddImage(string offerPath, string payloadPath);
 
+        /// <summary>
+        /// Closes the list opened by RTKCFUAddImageStart.
+        /// </summary>
         [DllImport("CFU.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUAddImageStop();
+
+        /// <summary>
+        /// Adds every offer/payload pair in one bracket: RTKCFUAddImageStart, one RTKCFUAddImage
+        /// per pair in array order, then RTKCFUAddImageStop. Once the list is open it is closed
+        /// even when a pair fails. Returns 0 on success, otherwise the first code that is not 0.
+        /// Arguments are checked before the library is called.
+        /// </summary>
+        public static int AddImages(string[] offerPaths, string[] payloadPaths)
+        {
+            if (offerPaths == null)
+                throw new ArgumentNullException("offerPaths");
+            if (payloadPaths == null)
+                throw new ArgumentNullException("payloadPaths");
+            if (offerPaths.Length != payloadPaths.Length)
+                throw new ArgumentException("Every offer needs exactly one payload.", "payloadPaths");
+            if (offerPaths.Length == 0)
+                throw new ArgumentException("At least one image is needed.", "offerPaths");
+            for (int i = 0; i < offerPaths.Length; i++)
+            {
+                if (offerPaths[i] == null)
+                    throw new ArgumentException("Offer path " + i + " is null.", "offerPaths");
+                if (payloadPaths[i] == null)
+                    throw new ArgumentException("Payload path " + i + " is null.", "payloadPaths");
+            }
+
+            int r = RTKCFUAddImageStart();
+            if (r != 0)
+                return r;
+
+            for (int i = 0; i < offerPaths.Length; i++)
+            {
+                r = RTKCFUAddImage(offerPaths[i], payloadPaths[i]);
+                if (r != 0)
+                    break;
+            }
+
+            int stop = RTKCFUAddImageStop();
+            return r != 0 ? r : stop;
+        }
 
         [DllImport("CFU.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int RTKCFUOpenEndPoint(string devicePath, ref IntPtr handle);
